The question dialogs ignore the Escape key, so the user must reach for the mouse even when the question offers «Отмена». Escape should work like that Cancel command. Questions without one, such as the token password alert, must still force an explicit choice.

QuestionControl builds its commands with AddButton. Each button's Click handler finds the hosting form, sets its DialogResult and closes it. The control itself does nothing with the keyboard. Whether Escape works therefore depends on how the hosting form is built. The form builder is given an accept button for the settings question, but probably no cancel button. CheckEvvetiaOnCdControl and TokenPasswordAlert do not even expose their buttons. So pressing Escape in SettingsQuestionControl or CheckEvvetiaOnCdControl most likely does nothing today.

I want the control to handle this itself, so every derived question gets the behaviour without changes to callers or to the form builder. AddButton already knows each button's DialogResult. When a button is created with DialogResult.Cancel, I remember it in a private field. I then override ProcessCmdKey so that Escape runs PerformClick on that button. Going through the button's own click keeps one close path: the same handler sets form.DialogResult and calls Close. Setting the form's CancelButton instead would need the form at construction time, and FindForm returns null in the constructor. ProcessCmdKey runs up the parent chain from the focused button, so the UserControl sees Escape before the form does.

A question with no Cancel command keeps ignoring Escape, because the field stays null and the key goes on to base.ProcessCmdKey. This matters for TokenPasswordAlert, where closing by accident must not count as "Выйти из приложения" (Abort) or "Повторить" (Retry). If more than one Cancel button were ever added, the last one wins. That is acceptable, since none of the current questions do it. PerformClick does nothing on a disabled button, which is also the right result.

Two examples. With SettingsQuestionControl, Escape today probably leaves the dialog open; afterwards it closes the form with DialogResult.Cancel, just as clicking «Отмена» does. With TokenPasswordAlert, Escape does nothing both before and after. A test should check that Escape gives Cancel for SettingsQuestionControl and for CheckEvvetiaOnCdControl in both of its variants, and leaves TokenPasswordAlert open. The class summary should mention the Escape behaviour.

@@ -5,11 +5,12 @@
 {
 	/// <summary>
 	/// A message with commands, shown in a form built around it; a command closes the form with its
-	/// result.
+	/// result. Escape chooses the Cancel command, if the question has one.
 	/// </summary>
 	public class QuestionControl : UserControl
 	{
 		private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+		private Button _cancelButton;
 
 		protected QuestionControl(string message)
 		{
@@ -31,7 +32,19 @@
 				}
 			};
 			_buttons.Controls.Add(button);
+			if (result == DialogResult.Cancel)
+				_cancelButton = button;
 			return button;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && _cancelButton != null)
+			{
+				_cancelButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 
